Some settings only make sense while another one is on, for example individual key options under a general keyboard option. Today a toggle item knows only its own value. The screen that owns it has to switch the button, the toggle, the title look and the toggle look of every subordinate item by hand, at setup and again on each change, and a missed call leaves an item half usable. A toggle item should be able to state which other toggles it needs, and grey out and unlock by itself as they change, including through chains. Its own on/off value must survive.

The item today is self-contained. When the player flips it, OnToggleChange copies the new state into _value, refreshes the looks through UpdateLooks and runs the callbacks. SetValue does much the same from code, with the extra forceAction path. Nowhere in either path is there a notion of another item, so any relation between two settings has to live in whoever owns them.

That relation does exist in the program. The settings dialog passes value == true to SetButtonEnable and SetToggleEnable on one item and to SetToggleLooks on another, and it calls SetLabelLooks as well. So being unavailable is really one state spread over four calls per item, repeated whenever the governing value changes. The cause of the awkwardness is that the item offers the parts but not the rule that drives them.

I want the subordinate item to declare its need, so the new public method is AddRequiredItem, called on the item that becomes unavailable. The opposite direction, where the governing item is handed a list of items to switch, looks simpler at first. It breaks when an item has two governing toggles: whichever flipped last would decide, and turning one on would unlock the item although the other is still off. With the requirements stored on the dependent item, IsUsable can look at all of them every time. The governing item still keeps a back list, _dependentItems, only so that it knows whom to refresh.

A plain combined setter for the four parts is another option. It would shorten the calling code but leave the owner responsible for calling it at setup and in every change callback, which is exactly where a call gets forgotten. Registering the switching as an ordinary change callback through AddChangeCallback is tempting too. However, its place in the order would then depend on when the link is made relative to other callbacks, and a value set with forceAction before Start would reach the dependents only at Start, perhaps leaving them in the wrong look until then.

So I refresh the dependents directly, right after UpdateLooks and before any callback runs. In OnToggleChange the early return has already filtered out the case where nothing changed. In SetValue I use the existing changed flag, because a forced action with the same value has nothing new to tell the dependents. Running before the callbacks also means that a callback which reads a dependent item finds it up to date, and one that still switches it by hand keeps the last word.

I deliberately keep this out of UpdateLooks itself. That method deals with the state text and the sprite name, which can need refreshing without any change of value. If it also pushed usability to other items, a mere change of text could overwrite a state that the owner had set by hand on a dependent item. A separate UpdateDependents, called only where the value changes and at the end of UpdateUsable, avoids that.

Take a general item A and a key option B that is on. Under the present lines, A.SetValue(false) when A was on sets _value to false, updates A's own looks and runs A's callbacks; B remains clickable unless one of those callbacks switches it. With the new lines and B requiring A, the same call has changed equal to true, so B recomputes IsUsable as false, and its button, toggle, title and toggle look all receive false. B.GetValue() is still true, and A.SetValue(true) brings B back exactly as the player left it.

Chains follow from the same rule. Suppose C requires B and B requires A, with B on. When A goes off, B becomes unusable although its value is still true, so C must go too. IsUsable therefore demands that each required item is on and usable itself, and UpdateUsable ends by calling UpdateDependents to carry the result down. With A off, C gets false even though B reports true; checking only B's value would have left C open under a greyed parent.

Recursion brings one danger, a ring of requirements: A needing B and B needing A would never terminate. AddRequiredItem therefore asks the given item, through LeadsTo, whether it is this item or reaches it through its own requirements. If so it writes an error and leaves both lists alone. That is a programming mistake in the setup code, so a loud message without breaking the dialog seems right to me. Linking the same pair twice is harmless, because a second refresh computes the same answer.

The link takes effect at once, because AddRequiredItem ends with UpdateUsable. Setup order then does not matter: if the governing value is set before the link, the link picks it up, and if it is set afterwards, the change passes it on. A fresh governing item starts with _value false, so a dependent is greyed at linking and SetValue(true) unlocks it. In UpdateUsable the button is switched before the looks, since a button probably tints its sprite when it is disabled and the look should be decided last.

Existing callers notice nothing. An item without requirements is always usable and never runs UpdateUsable, and one without dependents loops over an empty list. Two limits are worth knowing. A manual SetButtonEnable on a linked item lasts only until the next refresh from above. The lists also hold direct references, so linked items should live and die together; items of one dialog probably do, but that has to be checked before linking across dialogs. The state text beside the toggle keeps its colour, since only the four existing switches are used.

A test should link two items and check all four parts after a flip by the player and after SetValue, then confirm that the dependent value is untouched. It should cover two requirements with only one on, a chain of three where the top goes off and on again, and a ring that is refused. It should also set a value with forceAction before Start and check that the dependent is switched immediately while the callback still waits.

@@ -7,6 +7,7 @@
     /// Item の項目がトグル（オン/オフ）の場合
     ///
     /// A title, an on/off toggle with an optional state text beside it, and a separator line.
+    /// It can require other toggles (AddRequiredItem); it is greyed and locked until they are all on.
     /// </summary>
     public class ItemToggle : Item
     {
@@ -29,6 +30,12 @@
         private GameObject _separatorLineObj;
 
         private readonly List<EventDelegate.Callback> _callbacks = new List<EventDelegate.Callback>();
+
+        /// <summary>The toggles that must all be on for this item to be usable.</summary>
+        private readonly List<ItemToggle> _requiredItems = new List<ItemToggle>();
+
+        /// <summary>The items that have this toggle among their required ones.</summary>
+        private readonly List<ItemToggle> _dependentItems = new List<ItemToggle>();
 
         private UIScrollView _scrollView;
 
@@ -75,6 +82,7 @@
             }
             _value = _toggle.value;
             UpdateLooks();
+            UpdateDependents();
             InvokeCallbacks();
         }
 
@@ -94,6 +102,53 @@
         public override void SetActive_SeparatorLine(bool isActive)
         {
             _separatorLineObj.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Makes this item usable only while the given toggle is on and usable itself; with several
+        /// required items, all of them must be. The value of this item is kept while it is locked.
+        /// A requirement that leads back to this item is refused.
+        /// </summary>
+        public void AddRequiredItem(ItemToggle item)
+        {
+            if (item.LeadsTo(this))
+            {
+                Debug.LogError("ItemToggle: an item cannot require itself, directly or through others.");
+                return;
+            }
+            _requiredItems.Add(item);
+            item._dependentItems.Add(this);
+            UpdateUsable();
+        }
+
+        /// <summary>Whether every required item is on and usable; always true without any.</summary>
+        public bool IsUsable()
+        {
+            for (int i = 0; i < _requiredItems.Count; i++)
+            {
+                if (!_requiredItems[i]._value || !_requiredItems[i].IsUsable())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Whether this is the given item or requires it, directly or through others.</summary>
+        private bool LeadsTo(ItemToggle item)
+        {
+            if (item == this)
+            {
+                return true;
+            }
+            for (int i = 0; i < _requiredItems.Count; i++)
+            {
+                if (_requiredItems[i].LeadsTo(item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool GetValue()
@@ -111,6 +166,10 @@
             _value = value;
             _toggle.value = value;
             UpdateLooks();
+            if (changed)
+            {
+                UpdateDependents();
+            }
             if (forceAction && !_started)
             {
                 _forceActionOnStart = true;
@@ -119,6 +178,26 @@
             {
                 InvokeCallbacks();
             }
+        }
+
+        /// <summary>Refreshes the items that require this one.</summary>
+        private void UpdateDependents()
+        {
+            for (int i = 0; i < _dependentItems.Count; i++)
+            {
+                _dependentItems[i].UpdateUsable();
+            }
+        }
+
+        /// <summary>Locks or unlocks the item by its required items, then those that require it.</summary>
+        private void UpdateUsable()
+        {
+            bool isUsable = IsUsable();
+            SetButtonEnable(isUsable);
+            SetToggleEnable(isUsable);
+            SetLabelLooks(isUsable);
+            SetToggleLooks(isUsable);
+            UpdateDependents();
         }
 
         private void UpdateLooks()
